The user authentication view model repeats `OrganizationConnection.Instance.Configuration` on nearly every line of the auth-method-change flow. It also resolves the biometric service from the container three times in a few lines, and the failure-dialog method uses a different guard shape from its sibling. This makes the flow hard to read and to check. It should read as one pass over a single connection and configuration, with no change in behaviour.

`ShowAsync` checks `OrganizationConnection.Instance` for null. It then reaches through `OrganizationConnection.Instance.Configuration` for the comparison, the log text, the token delete, the reassignment of `PrevUserAuthMethod` and the `IDao.Update` call. That is about ten repetitions of the same chain in one method. Later, `DiContainer.Default.Resolve<IUserBiometricAuthentication>()` is called three times: for `IsAppSupportsBiometricAuthAsync`, for `UserSettingsForBiometricAuthentication` and for `UpdateBiometricSettingInDBAsync`. Because the chain is so long, it is hard to see that the comparison, the delete and the save all act on the same configuration, and that is the whole point of the "handled once" comment. `ShowAuthFailureDialogAsync` wraps its body in an `if (... != null)` block with a trailing `return -1`, while `ShowAsync` uses an early return. The two siblings guard the same condition in different ways.

I plan to read the connection into a local `connection` once, guard on it, and take `configuration` from it. The rest of `ShowAsync` then works only with those locals. The biometric service is resolved once into `biometricAuth` and used for all three calls. `ShowAuthFailureDialogAsync` gets the same early-return guard. It returns -1 when there is no connection, so its doc comment stays true. I considered a private helper that returns the configuration or null, but the two methods need different things: one needs the configuration, the other needs only `GetAPIContext()`. A helper would just move the null check somewhere else. Plain locals are the smallest clear change.

There is one subtle point. Today, `OrganizationConnection.Instance` is re-read after the `await` on the token delete. If the instance were replaced or cleared while the token delete is pending, the current code would save a different configuration, or throw on null. With the local, the code saves the same configuration object whose tokens it just deleted. I think this matches what the comment intends ("Recorded and saved only after the delete succeeds"), and in normal use the instance does not change in that window, so nothing a caller sees changes. The biometric service is probably registered as a singleton. If so, resolving it once returns the same object the three calls already get. The order of calls does not change: the delete, then the save, then the support check, then the setting check, then the dialog, then the setting update.

Take an example where `PrevUserAuthMethod` is X and `UserAuthMethod` is Y. Before and after, the code logs "User Authentication type changed from X to Y", deletes the tokens for `configuration.Code`, sets Prev to Y, saves, and then, if biometrics are supported and enabled, shows the smart card dialog and turns the setting off. Now take the case where both are Y. Neither version does anything after the comparison. With no connection, `ShowAsync` returns immediately and `ShowAuthFailureDialogAsync` returns -1, in both versions.

The existing callers construct the view model and call both methods without arguments, and their signatures stay the same. A test should pin down four things. The mismatch case updates the same configuration instance that was compared. The matching case makes no DAO or API call. The biometric update runs only when both the support flag and the user setting are true. The failure dialog still returns -1 with no connection.

@@ -19,31 +19,34 @@
         /// </summary>
         public async Task ShowAsync()
         {
-            if (OrganizationConnection.Instance == null)
+            var connection = OrganizationConnection.Instance;
+            if (connection == null)
                 return;
 
-            if (OrganizationConnection.Instance.Configuration.PrevUserAuthMethod != OrganizationConnection.Instance.Configuration.UserAuthMethod)
+            var configuration = connection.Configuration;
+            if (configuration.PrevUserAuthMethod != configuration.UserAuthMethod)
             {
-                Logger.Info("User Authentication type changed from " + OrganizationConnection.Instance.Configuration.PrevUserAuthMethod + " to " + OrganizationConnection.Instance.Configuration.UserAuthMethod);
+                Logger.Info("User Authentication type changed from " + configuration.PrevUserAuthMethod + " to " + configuration.UserAuthMethod);
 
                 // Drops tokens stored under the old method for this organization's code.
-                await OrganizationConnection.Instance.GetAPIContext().DeleteAccessTokenFromDBAsync(OrganizationConnection.Instance.Configuration.Code);
+                await connection.GetAPIContext().DeleteAccessTokenFromDBAsync(configuration.Code);
 
                 Logger.Info("Access token and refresh token deleted from Db for connected org");
 
                 // Recorded and saved only after the delete succeeds, so the change is handled
                 // once. If the delete throws, the next call retries it.
-                OrganizationConnection.Instance.Configuration.PrevUserAuthMethod = OrganizationConnection.Instance.Configuration.UserAuthMethod;
-                await DiContainer.Default.Resolve<IDao>().Update(OrganizationConnection.Instance.Configuration);
+                configuration.PrevUserAuthMethod = configuration.UserAuthMethod;
+                await DiContainer.Default.Resolve<IDao>().Update(configuration);
 
-                var isAppSupportsBiometricAuth = await DiContainer.Default.Resolve<IUserBiometricAuthentication>().IsAppSupportsBiometricAuthAsync();
+                var biometricAuth = DiContainer.Default.Resolve<IUserBiometricAuthentication>();
+                var isAppSupportsBiometricAuth = await biometricAuth.IsAppSupportsBiometricAuthAsync();
 
                 // When biometric sign-in is available and enabled, the user is told and the stored
                 // biometric setting is switched off.
-                if (isAppSupportsBiometricAuth && DiContainer.Default.Resolve<IUserBiometricAuthentication>().UserSettingsForBiometricAuthentication)
+                if (isAppSupportsBiometricAuth && biometricAuth.UserSettingsForBiometricAuthentication)
                 {
                     await ShowDialogAsync(Res.strings.smart_card_authentication_title, Res.strings.smart_card_authentication_message, new[] { Res.strings.OK }, null);
-                    await DiContainer.Default.Resolve<IUserBiometricAuthentication>().UpdateBiometricSettingInDBAsync(false);
+                    await biometricAuth.UpdateBiometricSettingInDBAsync(false);
                 }
             }
         }
@@ -54,13 +57,13 @@
         /// </summary>
         public async Task<int> ShowAuthFailureDialogAsync()
         {
-            if (OrganizationConnection.Instance != null)
-            {
-                Logger.Info("Certificate authentication fails, check user wants to continue using Username and Password");
-                IDialogModel authDenied = new DialogModel(Errors.BySpecialStatusCode(OrganizationConnection.Instance.GetAPIContext().SmartCardAuthError));
-                return await ShowDialogAsync(authDenied);
-            }
-            return -1;
+            var connection = OrganizationConnection.Instance;
+            if (connection == null)
+                return -1;
+
+            Logger.Info("Certificate authentication fails, check user wants to continue using Username and Password");
+            IDialogModel authDenied = new DialogModel(Errors.BySpecialStatusCode(connection.GetAPIContext().SmartCardAuthError));
+            return await ShowDialogAsync(authDenied);
         }
 
     }
